The settings dialog lists "Override the tab size" and "Override the font" as check boxes at the top. The tab size and font list boxes they control sit separately further down. Those boxes stay editable whether or not their override is ticked, so a user can change a tab size that is then ignored, with nothing on screen to say so.

Each override's value should appear directly under its check box, set in slightly, and be greyed out with its label while the override is off. It should become usable again as soon as the box is ticked.

The constructor builds every check box first, in one loop over the options array. It then adds the tab size, font list, font size and three style rows beneath them. Among the check boxes are OverrideTabSize ("Override the tab size") and OverrideFontList ("Override the font"). Judging by their names, the TabSize and FontList settings probably only matter while those overrides are on. On screen nothing ties the two together. The tab size row comes after all the check boxes, not next to its override, and both rows stay enabled whatever the boxes say.

Take a user whose settings hold OverrideTabSize false and TabSize 4. Today they see "Override the tab size" unticked and, further down, an active "Tab size" box showing 4. They can set it to 8 and press OK, and Save stores 8. Since the override is off, the new value probably has no effect on snippets, and the dialog gave no hint of that. After the change, the "Tab size" row sits directly under its check box with its label shifted right, and both the label and the box are greyed. Ticking the override enables them at once. Unticking greys them again.

There are two ways to express the dependency. I could pull the two override check boxes out of the options array and build them by hand next to their controls. Or I could keep the array and let the loop notice which setting it has just added. I prefer the second. The array already gives the order and captions of every check box, and Save writes every check box back by its Name through Controls.OfType<CheckBox>(). The override boxes have to keep that treatment. Leaving them in the array keeps that path intact and keeps their names exactly as they are.

So the loop keeps the CheckBox that Add returns. When the setting is "OverrideTabSize" it adds the tab size row right away. When it is "OverrideFontList" it adds the font list row. Each new row is handed to a small helper along with its check box. The helper defines one EventHandler that sets the governed control's Enabled to the box's Checked. It attaches that handler to CheckedChanged and runs it once immediately, so the starting state matches the loaded setting. Running it immediately matters. Any CheckedChanged fired while the object initializer set Checked, which was before any handler was attached, so without that first call every governed row would start out enabled.

Greying only the control and not its label would look half done, and Add creates the label itself and throws it away. I give the form a dictionary from control to label, and Add fills it whenever it makes a label. The helper looks the label up with TryGetValue and sets its Enabled as well. That needs System.Collections.Generic, which the file does not import yet. A cheaper option would be to search Controls for a label by position, but that depends on layout details and would break the moment rows move. An explicit map is clearer.

For the indent, Add gets an optional last parameter, indent, defaulting to 0. It moves the label's Left from 10 to 10 plus indent and shrinks the label's Width from 120 by the same amount, so the label still ends where it did. The control's bounds do not change, so the comment saying labelled rows start at 130 with width 250 stays true. Every existing call passes three arguments and lays out exactly as before. Only the two governed rows pass 20.

Font size raises a question: does "Override the font" also cover the size? The caption suggests it might. But the setting is called OverrideFontList and the size has its own FontSize setting. I would be guessing at how the snippet code uses it, and wrongly greying a value that is always applied would be worse than leaving it alone. So font size stays ungoverned and keeps its place right after the font list row, as today. Because OverrideFontList is the last entry in the options array, the order from there down is unchanged: the font check box, its font list row, font size, then the three style boxes. The only row that moves is tab size, which now sits between its override and the font check box.

Since the tab size and font list rows are now added inside the loop, their values have to be set before it. The clamping stays the same: tabSize.Value gets Math.Max(1, Math.Min(100, settings.TabSize)), and the existing comment about the boxes refusing out-of-range values moves up with it. A stored TabSize of 0 still shows as 1, and 250 still shows as 100.

Save needs no logic change. A disabled NumericUpDown or TextBox still holds its value, so Save copies TabSize and FontList back as before. Turning an override off therefore keeps the last value for the next time it is turned on, and does not discard it or reset it to a default. I mention this in a comment in Save so nobody later "fixes" it by skipping disabled controls. The comment on the options array should also say that the two override boxes each govern a row.

Callers are unaffected. One code path opens the dialog with a plain new frmSettings(), and a test drives it through OnDialog<frmSettings>. The constructor signature, the control names TabSize, FontList, FontSize, FileStyle, BlockStyle and LineStyle, and the check box names all stay the same. Setting Value or Text on a disabled control from code still works, so a test that fills in the tab size and presses OK gets the same settings written as today. What a caller could notice is the changed order of rows and the Enabled state of two controls and their labels.

A test should pin down several things. Start with OverrideTabSize false: the TabSize control must be disabled, ticking the box must enable it, and unticking must disable it again. The same must hold for FontList under OverrideFontList, while FontSize stays enabled either way. OK with an override off must still write the control's current value, not a reset one. The tab size control's Top should sit just below its check box's Top, 22 plus 4 pixels lower.

The sizing logic at the bottom of the constructor relies on top after every row has been added. All rows are still added before the buttons, so the buttons and ClientSize come out as before. The number of rows is unchanged, so the form's height is too.

@@ -6,6 +6,7 @@
  * without touching them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,7 +16,8 @@
     /// </summary>
     internal class frmSettings : Form {
         // Setting and caption of each check box. NumberLinesFrom has no control: GetSnip sets it
-        // from the selection.
+        // from the selection. OverrideTabSize and OverrideFontList are each followed by the row
+        // they govern, which is usable only while the box is checked.
         private static readonly string[] options = {
             "NumberLines", "Number lines", "WrapWords", "Wrap words", "EmbedStyles", "Embed styles",
             "StripLineBreaks", "Strip line breaks", "RemoveIndentation", "Remove indentation",
@@ -34,6 +36,10 @@
         /// Y position of the next row; Add moves it down by each row's height plus a 4 pixel gap.
         /// </summary>
         private int top = 10;
+        /// <summary>
+        /// The label Add put before each labelled control, so Govern can grey both out together.
+        /// </summary>
+        private readonly Dictionary<Control, Label> labels = new Dictionary<Control, Label>();
 
         public frmSettings() {
             Settings settings = Settings.Default;
@@ -42,14 +48,20 @@
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
 
+            // The boxes refuse values out of their range, and the settings take any.
+            tabSize.Value = Math.Max(1, Math.Min(100, settings.TabSize));
+            fontList.Text = settings.FontList;
             for (int i = 0; i < options.Length; i += 2) {
                 // Each check box is named after its setting, so Save can write it back by Name;
                 // the cast requires every listed setting to be a bool.
-                Add(new CheckBox { Name = options[i], Text = options[i + 1], Checked = (bool) settings[options[i]] }, null, 22);
+                CheckBox box = Add(new CheckBox { Name = options[i], Text = options[i + 1], Checked = (bool) settings[options[i]] }, null, 22);
+                // An override's own row follows its check box, indented beneath it.
+                if (options[i] == "OverrideTabSize") {
+                    Govern(box, Add(tabSize, "Tab size", 22, 20));
+                } else if (options[i] == "OverrideFontList") {
+                    Govern(box, Add(fontList, "Font list", 22, 20));
+                }
             }
-            // The boxes refuse values out of their range, and the settings take any.
-            Add(tabSize, "Tab size", 22).Value = Math.Max(1, Math.Min(100, settings.TabSize));
-            Add(fontList, "Font list", 22).Text = settings.FontList;
             Add(fontSize, "Font size (pt)", 22).Value = Math.Max(1, Math.Min(100, settings.FontSize));
             fileStyle = Add(StyleBox("FileStyle", settings.FileStyle), "Snippet style", 60);
             blockStyle = Add(StyleBox("BlockStyle", settings.BlockStyle), "Coloured text style", 60);
@@ -65,10 +77,13 @@
             ClientSize = new System.Drawing.Size(390, top + 40);
         }
 
-        // Puts a control on the next row, behind its label if it has one.
-        private T Add<T>(T control, string label, int height) where T : Control {
+        // Puts a control on the next row, behind its label if it has one. A positive indent shifts
+        // the label right, to show that the row belongs to the check box above it.
+        private T Add<T>(T control, string label, int height, int indent = 0) where T : Control {
             if (label != null) {
-                Controls.Add(new Label { Text = label, Left = 10, Top = top + 3, Width = 120 });
+                Label caption = new Label { Text = label, Left = 10 + indent, Top = top + 3, Width = 120 - indent };
+                labels[control] = caption;
+                Controls.Add(caption);
             }
             // Labelled rows start at 130 with width 250 and unlabelled ones at 10 with width 370,
             // so both end at 380.
@@ -76,6 +91,20 @@
             Controls.Add(control);
             top += height + 4;
             return control;
+        }
+
+        // Keeps the governed control, and its label, enabled exactly while box is checked. The
+        // first call matters: box was checked before the handler was attached.
+        private void Govern(CheckBox box, Control governed) {
+            EventHandler update = (sender, e) => {
+                governed.Enabled = box.Checked;
+                Label caption;
+                if (labels.TryGetValue(governed, out caption)) {
+                    caption.Enabled = box.Checked;
+                }
+            };
+            box.CheckedChanged += update;
+            update(box, EventArgs.Empty);
         }
 
         // Styles are stored compact and shown one declaration a line.
@@ -89,6 +118,8 @@
             foreach (CheckBox box in Controls.OfType<CheckBox>()) {
                 settings[box.Name] = box.Checked;
             }
+            // A disabled box still holds its value, so turning an override off keeps the value for
+            // the next time it is turned on.
             settings.TabSize = (int) tabSize.Value;
             // Given "Consolas,, Courier " this stores "Consolas, Courier", as the tests check.
             settings.FontList = Tools.GetCleanFontList(fontList.Text);
